Several script tests check less than their names and comments promise, so a broken script could still pass them.

- The spawner test never shows that two is a cap rather than just a count reached so far. It also checks only once, before any frame, that the spawner stays hidden.
- The projectile test never checks that the killed enemy leaves its own squib.
- The mine test never shows that a mine waits, without a blast, until its lifetime runs out or Fire3 is held.
- The enemy and hand tests leave similar gaps.

Each test should pin down the behaviour its title and comments claim.

These tests describe script behaviour in their names and in their comments. In several places the assertions stop short of what those names and comments claim. That is a real weakness in a test file: a regression in the scripts could slip through while every test still passes. I want to close those gaps by adding assertions. None of the existing checks gets loosened or dropped.

Start with the enemy test. After `TakeDamage(60)` and one frame it asserts only `Assert.True(enemy.gameObject)`. The comment says 60 alone leaves the enemy alive, but an enemy that spawned its death squib early and then carried on would pass that check. The later `Assert.Equal(1, Count("Squib(Clone)"))` would not catch it either if the squib came at 60 and not again at 100. I add `Assert.Equal(0, Count("Squib(Clone)"))` at that point and fold the comment in front of both asserts, so it says the enemy stays alive and squibless.

The spawner test is named for spawning up to its cap. Today it runs 400 frames at distance 40 and asserts two clones. That shows two appear, but not that two is the most that can appear: a spawner that makes one clone every couple of hundred frames with no limit would also reach exactly two. The name also says the spawner hides, yet `Assert.False(spawner.GetComponent<Renderer>().enabled)` is checked only before the first frame. I add a second run of 400 frames in range, while both clones live, and assert the count is still 2 and the renderer is still disabled.

Under the present lines, an uncapped spawner gives 2 and then, at the final respawn check, 3 or more, so the test already fails there. With the new lines, that spawner shows 3 or more after the extra 400 frames and the test fails. A correct spawner holds at 2.

Clones chase the player but nothing damages them in that stretch, so they should survive the extra frames. The existing `DestroySelf` step then still finds an `Enemy(Clone)` and counts down to 1, as it does now.

In the projectile test the hitting shot is aimed at an enemy with `maxHealth` 25 whose `deathSquib` is the `EnemySquib` prefab. The test asserts the enemy is gone and that the shot left no `Squib(Clone)`. It never checks that the enemy's own death went through `DestroySelf` and spawned `EnemySquib(Clone)`. An enemy that was destroyed by some other path, skipping its squib, passes today. I add `Assert.Equal(1, Count("EnemySquib(Clone)"))` and extend the comment to say the enemy leaves its squib while the shot leaves none. The wall stretch that follows only counts `Squib(Clone)`, so it is not affected.

The mine test has two holes, both in adjacent lines, so I treat them as one region.

The first hole is with lifetime 1. After nine 0.1-second frames it asserts `Assert.True(timed)` but not that no blast exists yet. A mine that spawned its blast early and destroyed itself late would pass. I add `Assert.Equal(0, Count("Blast(Clone)"))` next to it.

The second hole is the Fire3 copy. The test only checks that after pressing Fire3 the mine is gone and there are two blasts. A copy that exploded on its first frame would give the same result. So before `Input.held.Add("Fire3")` I assert that `fired` still exists and that the blast count is still 1. Only 0.1 seconds of its lifetime of 1 has passed at that point, so a correct mine is untouched.

I thought about also asserting that the second copy logs the deploy sound a second time, by counting entries in `Engine.log`. The other tests don't make it clear whether that log collects across frames or per frame, so a count could be wrong for reasons unrelated to the mine, and I leave it out.

The hand test is titled so that only a drag that began on the hand turns it. Its first phase presses at (50, 50), which maps outside the hand's box, holds for three frames, and checks the angles stay zero. The press never moves, so the test never covers the case that matters: a press that starts off the hand and then slides onto it while still held. A hand that simply turned whenever the button was down and the pointer was over it would pass.

I add that case. While Mouse0 is still held, the pointer moves to (400, 300), which the later comment says maps onto the hand's box. After two frames I assert the angles are still zero and `mouseClickedMe` is false. I also assert `mouseClickedMe` is false right after the first three frames, so a wrongly latched flag is caught there rather than later.

If the hand did start turning in that case, the two frames with `Mouse X` at 1 would leave it at 350, the same value the real drag produces later. So the zero check clearly tells the two behaviours apart.

The existing `Input.held.Clear()` and the frame after it still end that press before the real drag begins. The later assertions of 350 therefore keep their meaning.

@@ -63,9 +63,10 @@
 		Assert.InRange(enemy.transform.position.x / 0.1f, enemy.minSpeed, enemy.maxSpeed);
 		enemy.TakeDamage(60);
 		Frames(1);
+		// 60 alone leaves it alive and without a squib, and the further 40 kills it; the object
+		// leaves the scene only at the end of the next frame.
 		Assert.True(enemy.gameObject);
-		// 60 alone leaves it alive and the further 40 kills it; the object leaves the scene only
-		// at the end of the next frame.
+		Assert.Equal(0, Count("Squib(Clone)"));
 		enemy.TakeDamage(20);
 		enemy.TakeDamage(20);
 		Frames(1);
@@ -100,6 +101,11 @@
 		player.transform.position = new Vector3(0, 40, 0);
 		Frames(400);
 		Assert.Equal(2, Count("Enemy(Clone)"));
+		// Two is the cap: while both live, another 400 frames in range add none, and the spawner
+		// stays hidden throughout.
+		Frames(400);
+		Assert.Equal(2, Count("Enemy(Clone)"));
+		Assert.False(spawner.GetComponent<Renderer>().enabled);
 		// The enemy's death tells its spawner ChildDied.
 		Engine.scene.Find(found => found.name == "Enemy(Clone)").SendMessage("DestroySelf");
 		Frames(1);
@@ -143,9 +149,10 @@
 		Projectile hitting = Fire(new Vector3(4, 0, 0));
 		Frames(3);
 		Assert.False(hitting.gameObject);
-		// The enemy of maxHealth 25 dies from one shot, and a shot that hits an enemy leaves no
-		// squib of its own.
+		// The enemy of maxHealth 25 dies from one shot and leaves its own squib, and a shot that
+		// hits an enemy leaves no squib of its own.
 		Assert.False(enemy);
+		Assert.Equal(1, Count("EnemySquib(Clone)"));
 		Assert.Equal(0, Count("Squib(Clone)"));
 		
 		// A non-trigger box with no Enemy on it stops the shot, which then leaves one squib.
@@ -170,14 +177,18 @@
 		Assert.Contains("sound deploy from Mine(Clone)", Engine.log);
 		Frames(8);
 		Assert.True(timed);
+		Assert.Equal(0, Count("Blast(Clone)"));
 		Frames(3);
-		// With lifetime 1 the copy still lives after 0.9 seconds and is gone by 1.2, leaving one
-		// blast.
+		// With lifetime 1 the copy still lives after 0.9 seconds, with no blast yet, and is gone by
+		// 1.2, leaving one blast.
 		Assert.False(timed);
 		Assert.Equal(1, Count("Blast(Clone)"));
 		
 		GameObject fired = (GameObject) Object.Instantiate(mine, new Vector3(), mine.transform.rotation);
 		Frames(1);
+		// Until Fire3 is held the second copy neither explodes nor leaves a blast.
+		Assert.True(fired);
+		Assert.Equal(1, Count("Blast(Clone)"));
 		Input.held.Add("Fire3");
 		Frames(1);
 		Assert.False(fired);
@@ -217,6 +228,12 @@
 		Input.mousePosition = new Vector3(50, 50, 0);
 		Frames(3);
 		Assert.Equal(new Vector3(), hand.transform.localEulerAngles);
+		Assert.False(hand.mouseClickedMe);
+		// Sliding that still-held press onto the hand does not start a drag either.
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Frames(2);
+		Assert.Equal(new Vector3(), hand.transform.localEulerAngles);
+		Assert.False(hand.mouseClickedMe);
 		Input.held.Clear();
 		Frames(1);
 		// The screen centre maps to x 0, y 0: inside the hand's box and below the finger's. The
